Callers of the service host can only find out which methods a service offers, and what the JSON body must contain, by reading the server code. A POST that misses gets back only "Serviço ou método não encontrado". We want a read-only way to ask the host, for a given service name, which methods it can run. For each method the answer should give the parameters the body must name, their types, and which ones may be left out. The answer should use the same _WSRET envelope and return 404 for an unknown service. Nothing should be executed, and no session should be needed.

The host exposes a single endpoint, POST /api/{servico}/{metodo}. `atender` resolves the service by loading "fentera.negocio." + servico from the assembly that holds `servico_base`. It accepts that type only if it is concrete and derives from `servico_base`. It then filters the type's public instance methods, dropping `setsessao` and anything declared on `object`. Among what remains it picks the overload whose parameter names match the body keys. When nothing fits, the caller gets a 404 with "Serviço ou método não encontrado: " + servico + "/" + metodo, which gives no hint about what would have fitted.

The gap is discovery. The selection rule depends entirely on parameter names, and it compares them ignoring case. A caller therefore has to know each parameter name, which parameters are optional, and which overloads exist. Nothing in the host reports that. The only source is the code of the service classes.

The fix is a second route, GET /api/{servico}. It answers with a `_WSRET<object>` whose `objeto` lists, for every callable method, its name, its return type and its parameters. Each parameter entry carries name, type, whether it is optional, and its default value when it has one. An unknown or unusable service gets 404 with "Serviço não encontrado: " + servico in `erro`. The GET template has one segment and the POST template has two, so the routes cannot collide.

I considered handling this inside the POST route with a reserved method name, but that would shadow any real service method of the same name. I also considered a GET /api listing every service in the assembly. That is a larger question about which types count as services, and the single-service listing is what a caller needs before building a body.

The important property is that the listing shows exactly what `atender` would consider. If `descrever` copied the type check and the method filter, the two copies could drift, and the listing would start offering methods the POST refuses or hiding ones it accepts. So I pull both out of `atender` into two helpers. `localizarServico` does the assembly lookup and returns null for a missing, abstract or non-`servico_base` type. `metodosPublicos` applies the public-instance, not-`setsessao`, not-`object` filter. `atender` then checks only `tipo != null` and narrows with `Where(m => m.Name == metodo)`. The chain is the same filter split differently, so the POST behaviour does not change. The existing comment about `Assembly.GetType` returning null moves with the lookup into the helper.

The envelope writing is two lines: set the content type, then serialize `ret`. Both routes need it, so I move it into `escrever`, and both routes end by awaiting it. The content type "application/json; charset=utf-8" and the serialization through `JsonConvert.SerializeObject` stay as they are.

`descrever` builds its answer from anonymous objects, which Newtonsoft serializes by property name. The fields are `metodo`, `retorno`, `parametros`, and per parameter `nome`, `tipo`, `opcional`, `padrao`. Overloads are listed as separate entries, ordered by name with an ordinal comparer and then by parameter count, so the output is stable across runs.

For the default value I use `HasDefaultValue` rather than reading `DefaultValue` blindly. An optional parameter without a default reports `Missing.Value`, which says nothing useful in JSON, so such parameters get null for `padrao` while `opcional` is still true. Type names go through a small `nomeTipo`. It turns a `Nullable<T>` into the inner name followed by "?", so a nullable long shows as "Int64?" rather than "Nullable`1". Other types show their plain `Name`, such as "Int64", "String" or "Void" for the return of a void method.

Consider GET /api/aluno. Today no endpoint has a one-segment template, so the host answers with its own bare response and no `_WSRET`. Afterwards, aluno's `listar` overloads appear as separate entries. The single-parameter one reads metodo "listar" with parametros [{ nome "ID", tipo "Int64", opcional false, padrao null }], and the paged `listar` follows with its own parameters. Since entries are ordered by name and then parameter count, the one-parameter `listar` comes before the paged one if the paged one takes more parameters. That is exactly the information a caller needs to send {"ID":5} or an empty body on purpose.

Edge cases follow from sharing `localizarServico`. GET /api/servico_base finds the type, but it is abstract, so the answer is 404 "Serviço não encontrado: servico_base". A name that is not in fentera.negocio also gets 404. A concrete class in that namespace that does not derive from `servico_base` is refused the same way, as in the POST route. A service whose only public instance method is `setsessao` gets 200 with an empty array. `descrever` never reads the body, never calls `login2`, and never creates an instance, so it has no side effects and ignores `ID_PASSAPORTE`. Because it uses the same `metodosPublicos`, public property accessors on a service would show up as get_/set_ entries. That matches what POST would accept today, so I leave it.

Nothing else outside this file should need to change. `_WSRET<object>` is already used with `objeto` and `erro`, `servico_base` is only used for its type, and the tests build the app through `WebApplicationFactory<Program>`. That keeps working because `Program` stays public partial and the new route is registered next to the old one. The new helpers are private statics, so they add nothing tests must rely on. `descrever` is public only because the route delegate refers to it, the same as `atender`.

A test should pin several things. GET /api/aluno returns 200 and JSON whose `objeto` contains a `listar` entry with a parameter named "ID" of type "Int64", not optional. GET on an unknown name and GET on servico_base both return 404 with `erro` starting "Serviço não encontrado". A POST that worked before, such as aluno/listar with {"ID":5}, still picks the same overload and returns the same envelope. That shows the refactor of the filter did not change selection.

@@ -4,7 +4,8 @@
  * ignoring case. When the ID_PASSAPORTE header is present, its session is given to a fresh
  * instance through setsessao before the call. The result or the error message is written back in a
  * _WSRET envelope: 404 when no method fits, 401 when the passport is refused, and 500 for any
- * other exception.
+ * other exception. A GET on /api/{servico} lists the methods that route can call on that service,
+ * with their parameters, in the same envelope, or answers 404 for an unknown service.
  */
 using System;
 using System.IO;
@@ -23,32 +24,35 @@
 // The cast selects MapPost's Delegate overload, so servico and metodo are bound from the route
 // values of the same names.
 app.MapPost("/api/{servico}/{metodo}", (Func<HttpContext, string, string, Task>)Program.atender);
+// GET /api/{servico} describes what the POST route can call on that service; servico is bound
+// from the route value the same way.
+app.MapGet("/api/{servico}", (Func<HttpContext, string, Task>)Program.descrever);
 app.Run();
 
 /// <summary>
 /// The host: POST /api/{servico}/{metodo} runs method metodo of class servico of fentera.negocio,
-/// the JSON body's keys naming its parameters, and answers _WSRET as JSON.
+/// the JSON body's keys naming its parameters, and answers _WSRET as JSON. GET /api/{servico}
+/// lists those methods and their parameters.
 /// </summary>
 public partial class Program
 {
     public static async Task atender(HttpContext ctx, string servico, string metodo)
     {
         _WSRET<object> ret = new _WSRET<object>();
-        // Assembly.GetType returns null for an unknown name, and that leads to the 404 below.
-        Type tipo = typeof(servico_base).Assembly.GetType("fentera.negocio." + servico);
+        Type tipo = localizarServico(servico);
         string corpo = await new StreamReader(ctx.Request.Body).ReadToEndAsync();
         JObject json = string.IsNullOrWhiteSpace(corpo) ? new JObject() : JObject.Parse(corpo);
 
         MethodInfo metodoInfo = null;
-        if (tipo != null && !tipo.IsAbstract && typeof(servico_base).IsAssignableFrom(tipo))
+        if (tipo != null)
         {
             // A method qualifies only if it has a parameter for every body key and the body gives
             // a value for every non-optional parameter. Among those, the one with the most
             // parameters given wins, and a tie goes to the one with fewer parameters. Example: an
             // empty body to aluno/listar skips listar(long ID) and picks the paged listar, while
             // {"ID":5} picks listar(long ID).
-            metodoInfo = tipo.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .Where(m => m.Name == metodo && m.Name != "setsessao" && m.DeclaringType != typeof(object))
+            metodoInfo = metodosPublicos(tipo)
+                .Where(m => m.Name == metodo)
                 .Where(m => json.Properties().All(k => m.GetParameters().Any(p => string.Equals(p.Name, k.Name, StringComparison.OrdinalIgnoreCase)))
                          && m.GetParameters().All(p => p.IsOptional || json.GetValue(p.Name, StringComparison.OrdinalIgnoreCase) != null))
                 .OrderByDescending(m => m.GetParameters().Count(p => json.GetValue(p.Name, StringComparison.OrdinalIgnoreCase) != null))
@@ -100,7 +104,78 @@
             }
         }
 
+        await escrever(ctx, ret);
+    }
+
+    /// <summary>
+    /// GET /api/{servico}: lists the methods that POST /api/{servico}/{metodo} can call, each with
+    /// its parameters as the JSON body must name them, in _WSRET; 404 when the service is unknown.
+    /// Nothing is run and no session is opened.
+    /// </summary>
+    public static async Task descrever(HttpContext ctx, string servico)
+    {
+        _WSRET<object> ret = new _WSRET<object>();
+        Type tipo = localizarServico(servico);
+        if (tipo == null)
+        {
+            ctx.Response.StatusCode = 404;
+            ret.erro = "Serviço não encontrado: " + servico;
+        }
+        else
+        {
+            // Overloads are listed one by one, ordered by name and then by parameter count.
+            ret.objeto = metodosPublicos(tipo)
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .ThenBy(m => m.GetParameters().Length)
+                .Select(m => new
+                {
+                    metodo = m.Name,
+                    retorno = nomeTipo(m.ReturnType),
+                    parametros = m.GetParameters().Select(p => new
+                    {
+                        nome = p.Name,
+                        tipo = nomeTipo(p.ParameterType),
+                        opcional = p.IsOptional,
+                        // An optional parameter without a default reports Missing.Value, which
+                        // tells the caller nothing, so it is given as null.
+                        padrao = p.HasDefaultValue ? p.DefaultValue : null
+                    }).ToArray()
+                }).ToArray();
+        }
+        await escrever(ctx, ret);
+    }
+
+    /// <summary>
+    /// The class of fentera.negocio named servico, or null when there is none or it cannot serve
+    /// requests: abstract, or not a servico_base.
+    /// </summary>
+    static Type localizarServico(string servico)
+    {
+        // Assembly.GetType returns null for an unknown name, and the callers answer 404 for it.
+        Type tipo = typeof(servico_base).Assembly.GetType("fentera.negocio." + servico);
+        return tipo != null && !tipo.IsAbstract && typeof(servico_base).IsAssignableFrom(tipo) ? tipo : null;
+    }
+
+    /// <summary>
+    /// The methods a request may reach on tipo: the public instance ones, without setsessao and
+    /// those declared on object.
+    /// </summary>
+    static MethodInfo[] metodosPublicos(Type tipo)
+    {
+        return tipo.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name != "setsessao" && m.DeclaringType != typeof(object))
+            .ToArray();
+    }
+
+    static string nomeTipo(Type t)
+    {
+        Type interno = Nullable.GetUnderlyingType(t);
+        return interno != null ? nomeTipo(interno) + "?" : t.Name;
+    }
+
+    static Task escrever(HttpContext ctx, _WSRET<object> ret)
+    {
         ctx.Response.ContentType = "application/json; charset=utf-8";
-        await ctx.Response.WriteAsync(JsonConvert.SerializeObject(ret));
+        return ctx.Response.WriteAsync(JsonConvert.SerializeObject(ret));
     }
 }
